The text values in an aperture's XML are not recognised reliably. An orientation of "RIGHT" or a translation key of "DESCRIPTION" works on most machines. Under Turkish regional settings the orientation silently becomes undefined and the translated description is dropped. A stray space around an orientation or a translation key has the same effect everywhere.

The same file should give the same aperture for every user. Orientations and translation keys should be matched regardless of letter case, regional settings or surrounding whitespace. Text that is really unknown should still be treated as it is today, and language matching should stay exact.

The converter compares text from the XML with a few fixed words in two places. GetOrientation lowers the orientation with CultureInfo.CurrentCulture and switches on "left" and "right". Translate compares each translation key with "name" and "description" through string.Compare with the ignoreCase flag, and that overload also follows the current culture. The words belong to the file format, not to the user's language, so the user's regional settings should have no say in whether they match.

The trouble shows in cultures that do not pair 'I' with 'i'. Under tr-TR, "RIGHT" lowers to "rıght" with a dotless i, misses the "right" case and falls to the default, so the result is TransformOrientation.Undefined. The same input under en-US gives Right. The summary on GetOrientation promises that any letter case works, so the code breaks its own description there. Nothing is thrown or reported, and the transformation is simply built with an undefined orientation.

Translation keys fail in the same way. Under tr-TR, comparing "DESCRIPTION" with "description" ignoring case does not return 0, so neither branch runs and aperture.Description is left alone. The word "name" has no i in it, and neither has "left", so those two keep working. That makes the fault look random: one file can load with its name translated and its description not, or with left-hand orientations intact and right-hand ones lost.

Whitespace is a smaller gap in the same comparisons. An orientation of " left" passes the IsNullOrWhiteSpace check, matches no case and comes out Undefined, and a key of "name " matches nothing. These files can plausibly be edited by hand, and a padded keyword has only one sensible reading, so I want it accepted. With the new comparison " left" gives Left, "RIGHT" gives Right under tr-TR as well as en-US, and "DESCRIPTION" sets the description in both.

I could swap in ToLowerInvariant in one place and a StringComparison argument in the other, but that leaves two rules for one question, and trimming would have to be repeated in each. A small private helper, IsKeyword, holds the rule once: reject null, trim, then compare with StringComparison.OrdinalIgnoreCase. Ordinal suits this better than the invariant culture because the keywords are plain ASCII and need no linguistic rules. GetOrientation then becomes two checks and a final Undefined. The separate blank check can go, because null fails inside the helper and blank text trims to an empty string that equals neither word. The System.Globalization import goes too, since the ToLower call is the reason for it here.

The language test in Translate should stay as it is. It uses string.CompareOrdinal, so it does not depend on culture, and its comment says the match is exact including case. Loosening it could let entries apply that are skipped today, which is a different question. The comment beside it does need to say that padding around the key is now ignored as well.

A few results shift at the margins. A padded key now counts, so if " name" follows "name" for the same language, the later one wins, in line with the existing rule that later entries overwrite earlier ones. Ordinal comparison also stops ignoring invisible characters that a culture-aware comparison may skip, and "RİGHT" with a dotted capital, which lowers to "right" under tr-TR today, becomes Undefined everywhere. I accept both, because the outcome no longer depends on the machine. Code that loads a descriptor still reads the finished model from converter.Aperture, so nothing changes in how the converter is used.

Tests should run the same descriptor under en-US and tr-TR by setting CultureInfo.CurrentCulture, with a "RIGHT" orientation and a "DESCRIPTION" key, and expect equal results. Further cases should cover " left ", a padded "name" key, and null, blank and unknown orientations, which must all remain Undefined. One more should check that a translation whose language differs only in case is still skipped. The Turkish and the padded cases are the ones that fail with the present comparisons, so they matter most.

@@ -18,7 +18,6 @@
 using Priteza.Geom2D.Shapes;
 using Priteza.Geom3D;
 using System;
-using System.Globalization;
 using System.Linq;
 using Priteza.Datamodel.Architect.Apertures.Sanitary;
 
@@ -135,22 +134,16 @@
                 parentAperture.Elements.Add(element);
         }
         /// <summary>
-        /// Maps "left" and "right" in any letter case to orientations. Null, blank or any other
-        /// text gives Undefined.
+        /// Maps "left" and "right" to orientations. Letter case and surrounding whitespace do not
+        /// matter. Null, blank or any other text gives Undefined.
         /// </summary>
         private TransformOrientation GetOrientation(string orientation)
         {
-            if (string.IsNullOrWhiteSpace(orientation))
-                return TransformOrientation.Undefined;
-            switch (orientation.ToLower(CultureInfo.CurrentCulture))
-            {
-                case "left":
-                    return TransformOrientation.Left;
-                case "right":
-                    return TransformOrientation.Right;
-                default:
-                    return TransformOrientation.Undefined;
-            }
+            if (IsKeyword(orientation, "left"))
+                return TransformOrientation.Left;
+            if (IsKeyword(orientation, "right"))
+                return TransformOrientation.Right;
+            return TransformOrientation.Undefined;
         }
 
         /// <summary>
@@ -257,6 +250,17 @@
         }
 
         /// <summary>
+        /// Compares text from the XML with a fixed keyword of the format, ignoring letter case and
+        /// surrounding whitespace. The comparison is ordinal, so a file reads the same under every
+        /// user culture. Turkish, for example, does not treat 'I' and 'i' as one letter. Null
+        /// matches no keyword.
+        /// </summary>
+        private static bool IsKeyword(string text, string keyword)
+        {
+            return text != null && string.Equals(text.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Leaves the name and description unchanged when no current language is set.
         /// </summary>
         private void Translate(ConstructiveAperture aperture)
@@ -266,13 +270,13 @@
             foreach (TranslationDescriptor translation in Descriptor.Translations)
             {
                 // The language must match exactly, including case. The key is matched ignoring
-                // case, so "Name" and "NAME" both count. A later matching entry overwrites an
-                // earlier one.
+                // case and surrounding whitespace, so "Name" and " NAME " both count. A later
+                // matching entry overwrites an earlier one.
                 if (string.CompareOrdinal(translation.Language, language) == 0)
                 {
-                    if (string.Compare(translation.Key, "name", true) == 0)
+                    if (IsKeyword(translation.Key, "name"))
                         aperture.Name = translation.Translation;
-                    else if (string.Compare(translation.Key, "description", true) == 0)
+                    else if (IsKeyword(translation.Key, "description"))
                         aperture.Description = translation.Translation;
                 }
             }
